A load action does not know its own kind until a subclass fills in AType, and the base constructor joins the action to its load case before that happens. Meanwhile, a LoadAction built straight from a Revit load writes a default action type to the stream. Subclasses also pick the unit conversion by passing a type by hand, and nothing checks it against the real load. A non-load element fails with a bare null reference. The action type should come from the Revit load itself. Mismatched conversions and non-load elements should fail with a clear export error.

Today the LoadAction constructor reads everything it needs from the Revit element by casting it to LoadBase over and over. It casts once for HostElementId, once for LoadCaseName, once for LoadCategoryName, once for LoadNatureName, once for WorkPlaneId, once for OrientTo and once for Location. It then sets FHasData and calls AddToLoadCase. AType is never touched there. The comment just above AddToLoadCase admits the consequence: the call runs inside the base constructor chain, so a subclass's AType is still at its default when the action joins its case.

That default is whatever the zero value of ActionType is. It is not a statement about the load. LoadCase keeps a List<LoadAction>, so anything that later walks a case's actions during construction sees an action whose type has nothing to do with the load. ExportToAxis also keeps a List<LoadAction>, which suggests plain LoadAction objects may exist too. For those, nothing ever sets AType. WriteData then writes that zero value as the very first field of the action, before LType, and a reader takes it as the action type.

The Revit object already carries the answer. A LoadBase is a PointLoad, a LineLoad or an AreaLoad, and those map directly onto eatPoint, eatLine and eatArea. Those three are exactly the cases ConvertValue handles. The Structure namespace is already imported, so the classification needs nothing new. I am going to read the kind in the base constructor and set AType before AddToLoadCase runs. The type is then right when the action joins its case, and right in the stream even when no subclass is involved.

I looked at the other route the code suggests, a constructor overload that takes the ActionType from the subclass. The subclasses all call base(load, exportObj) today, so an overload would fix nothing unless every subclass changed as well. Some of them live in another project. It would also leave the type as a claim made by the caller rather than a fact read from the load. Deriving it from the element keeps every existing subclass compiling and behaving as it does. A subclass that still assigns AType itself will assign the same value again.

The classification goes into its own static method that takes a LoadBase and switches on its runtime type. A point load gives eatPoint, a line load gives eatLine and an area load gives eatArea. Anything else throws RevitAxisExportException with the same "Unhandled load type" text ConvertValue already uses, because such a load could not be converted anyway. I make it public static, since sorting or grouping loads by kind elsewhere in the export may want the same mapping.

While rewriting the constructor I cast once into a local. Right now, an element that is not a LoadBase gets through the base constructor and then dies with a NullReferenceException on the first property access. That tells the user nothing. With the single cast, a failed cast becomes a RevitAxisExportException saying the load type is unhandled, the same error an unknown LoadBase subtype produces. This is part of classifying the load rather than a separate guard. Either the element is one of the three kinds of action, or the export cannot describe it.

The null path stays as it is. When load is null, FHasData stays false, no fields are read and AddToLoadCase still runs with a null LoadCaseId, exactly as now. In that path there is nothing to classify, so AType keeps its default until a subclass sets it. I rewrite the comment before AddToLoadCase to say that. As it stands it claims AType is always at its default when the case is joined, and once the constructor classifies the load that claim is only true without a load.

The second half of the feature concerns ConvertValue. The subclasses pass ActionType explicitly. LoadActionPoint passes eatPoint, LoadActionLine passes eatLine and LoadActionArea passes eatArea, each for its own Revit load. Nothing ties that argument to the load, so a copy-pasted subclass could scale a line load by the area rule and quietly write wrong magnitudes. Once AType comes from the element, ConvertValue can compare. If FHasData is true and the requested type differs from AType, it throws RevitAxisExportException with a message saying the action type does not match the load.

I make the check depend on FHasData because an action built without a load has no classified type, and rejecting its conversions would be a new failure for a case that works today. The XYZ overload calls the double overload for each component, so it gets the same check without a change of its own. The switch inside ConvertValue keeps its branches and its exceptions exactly as they are.

Here is a worked example of the conversion. Take a LineLoad whose force component is 100 in internal units. Under the eatLine rule, ConvertValue returns it unchanged as 100. If a subclass wrongly passed eatArea, the present lines return ConvMToFoot(100), a different number with no warning. The new lines throw instead. With the correct eatLine argument the result is still 100, so LoadActionLine's calls for its forces and moments behave as today.

Here is a second example, for the stream. Hand a PointLoad to a plain LoadAction. Today AType is never assigned, so WriteData's first Int32 is the enum's zero value, whatever member that is. It is never derived from the point load. After the change AType is eatPoint before AddToLoadCase, and the first Int32 written is the value of eatPoint. The layout of the stream is untouched: the same fields, in the same order, with the same prefixes. Only the value that was wrong before becomes right, so saved data and readers keep working.

The field itself gets a short summary saying where its value comes from and when a subclass still has to set it. I also extend the WriteData comment about AType preceding the base fields, so it says the value comes from the load. That way nobody later "fixes" the ordering comment by moving the assignment into the subclasses.

One edge case is a subclass that sets AType to something other than the load's kind on purpose before converting. Under the new check its conversions would throw. None of the three subclasses I know of does that, because each passes the type matching its own load. I will still check once more that none of them assigns AType differently before calling ConvertValue.

A test should pin down four things. A PointLoad, a LineLoad and an AreaLoad each give the matching AType straight after the base constructor, and the action in LoadCase.Actions already carries that type. A non-load element raises RevitAxisExportException rather than a null reference. A conversion asked with a type that differs from the classified one throws. With a null load, FHasData stays false, conversions with any supported type behave exactly as before, and the written stream still starts with the AType value followed by the unchanged base fields.

@@ -8,6 +8,10 @@
     //Base class for loads
     public class LoadAction : LoadData
     {
+        /// <summary>
+        /// The kind of action, taken from the Revit load in the constructor. Without a load it keeps
+        /// its default until a subclass sets it.
+        /// </summary>
         public ActionType AType;
         public string LoadCaseId;
         public string LoadCategory;
@@ -22,6 +26,8 @@
 
         /// <summary>
         /// FHasData becomes true only once the load's fields have been read from the Revit load.
+        /// AType is taken from the kind of Revit load before the action joins its case, and an
+        /// element that is not a point, line or area load throws.
         /// </summary>
         public LoadAction(Element load, ExportToAxis exportObj)
             : base(load, exportObj)
@@ -29,20 +35,27 @@
             LType = LoadType.eltAction;
             if (load != null)
             {
-                WorksOnElement = (load as LoadBase).HostElementId;
-                LoadCaseId = (load as LoadBase).LoadCaseName;
-                LoadCategory = (load as LoadBase).LoadCategoryName;
-                LoadNatureName = (load as LoadBase).LoadNatureName;
-                WorkPlaneId = (load as LoadBase).WorkPlaneId;
+                var loadBase = load as LoadBase;
+                if (loadBase == null)
+                {
+                    throw new RevitAxisExportException("Unhandled load type");
+                }
+
+                AType = ActionTypeOf(loadBase);
+                WorksOnElement = loadBase.HostElementId;
+                LoadCaseId = loadBase.LoadCaseName;
+                LoadCategory = loadBase.LoadCategoryName;
+                LoadNatureName = loadBase.LoadNatureName;
+                WorkPlaneId = loadBase.WorkPlaneId;
                 // The work plane is resolved here so WriteData can write its name and plane; it
                 // stays null when the id does not resolve to a SketchPlane.
                 _workPlane = FElem.Document.GetElement(WorkPlaneId) as SketchPlane;
-                Orientation = (load as LoadBase).OrientTo;
-                Location = (load as LoadBase).Location;
+                Orientation = loadBase.OrientTo;
+                Location = loadBase.Location;
                 FHasData = true;
             }
-            // This runs inside the base constructor chain, so a subclass's AType is still at its
-            // default when the action joins its case.
+            // With a load, AType is already set from it here. Without one there is nothing to
+            // classify, so AType keeps its default until a subclass sets it.
             AddToLoadCase();
         }
 
@@ -63,12 +76,38 @@
         }
 
         /// <summary>
+        /// Returns the action type that matches the kind of Revit load: point loads give eatPoint,
+        /// line loads eatLine and area loads eatArea. Any other load throws, since ConvertValue
+        /// could not convert its values either.
+        /// </summary>
+        public static ActionType ActionTypeOf(LoadBase load)
+        {
+            switch (load)
+            {
+                case PointLoad _:
+                    return ActionType.eatPoint;
+                case LineLoad _:
+                    return ActionType.eatLine;
+                case AreaLoad _:
+                    return ActionType.eatArea;
+                default:
+                    throw new RevitAxisExportException("Unhandled load type");
+            }
+        }
+
+        /// <summary>
         /// Converts one component to metric according to the action type; force is true for force
         /// components and false for moment components. Area actions accept only forces, and any
-        /// other combination throws.
+        /// other combination throws. Once the load has been read, type must match the AType taken
+        /// from it, so a value is never scaled by the rule of another kind of load.
         /// </summary>
         protected double ConvertValue(double v, ActionType type, bool force)
         {
+            if (FHasData && type != AType)
+            {
+                throw new RevitAxisExportException("Action type does not match the load");
+            }
+
             switch (type)
             {
                 case ActionType.eatPoint:
@@ -95,7 +134,8 @@
         public override void WriteData(BinaryWriter writer, VersionRec fileVersion, string prefix)
         {
             // AType comes before the base fields in the stream, so a reader sees the action type
-            // ahead of LType.
+            // ahead of LType. It is read from the Revit load in the constructor, so a plain
+            // LoadAction writes the load's real kind rather than the default.
             writer.WriteInt32((int)AType, prefix, "AType");
             base.WriteData(writer, fileVersion, prefix);
 
